The retry test for opening an Oracle connection only checks that six log lines appear in total across one sync call and one async call. It never checks that those lines are warnings. It also never checks that a repeated call through the same path gets its own three attempts. A worker whose retry state resets only when switching between sync and async would still pass.

The command-building test never covers a command without parameters.

I want each failing call's three warnings checked on their own, including a repeat sync call on the same worker. I also want a parameterless command checked for its binding and its default timeout.

The open-retry test starts a listener on port 0, notes the port, and stops the listener so every open is refused. It then calls `SelectOne` and `SelectOneAsync` and collects every logged message. It asserts six records, and for each index i that the message names attempt i % 3 + 1 of 3 for schema 'HR'. That is a good start, but the whole batch is judged as one list of strings.

Three things slip through. First, the records are called warnings, but `Level` is never read. A worker that logged each failed attempt as an error or as information would pass. Second, the six records are only checked as a sequence. The test never shows that each call finishes its three attempts before the next call logs anything. Third, and most important, the comment says the open-failure hook must reset state or `CanRetryOpen` stops. The test only exercises a sync call followed by an async call. If the sync and async paths kept separate retry state, or if a reset happened only once, the same numbers would appear. A second sync call on the same worker is the case that proves the reset works every time, and it is not tested.

I want to measure each call on its own. The fake log collector's `GetSnapshot(clear: true)` returns the records and empties the collector in one step, so each call can be judged alone. After the first sync call the snapshot must hold exactly three records, with attempts 1/3, 2/3 and 3/3. The async call that follows must again start at 1/3. A second sync call on the same worker must also give three fresh records. Take a worker that resets only once as an example. Under the old assertions, a worker that reset its state only on its first failure would log 1/3, 2/3, 3/3 for sync and 1/3, 2/3, 3/3 for async, and pass. Under the new ones, that worker's third call would log a single record, or none. The count of three would fail right there.

I could keep the single list and stretch the index arithmetic to nine records. But then a miscount in one call shifts every later index, and the failure message points at the wrong record. A small private helper that checks one batch of three is clearer. For each record in the batch it asserts `LogLevel.Warning` and the message with attempt i + 1. It is called once per call. `LogLevel` comes from `Microsoft.Extensions.Logging`, so that import has to be added. `FakeLogRecord` is already in scope through the testing namespace. The helper keeps the 'HR' comment from the loop it replaces, since that is still where the schema name is checked.

The collector is taken once from `services` and reused. Each test in the class gets its own instance and so its own service provider, which means clearing the collector cannot affect another test. The last snapshot does not need to clear anything. I keep the comment about `CanRetryOpen` and move it next to the async check, because the reset it describes now matters there and in the repeat sync call.

For command building, the test covers an anonymous object with two properties and an explicit timeout of 5, but not a definition with no parameter object at all. That is the most common shape of a plain query, and it is where a null check in the binding code would matter. A command from `new CommandDefinition("select 1 from dual")` should have no parameters and the same default timeout of 60 that the first assertion pins down. I compare both in one tuple, the way the test already compares text and timeout. For that input I expect (0, 60). If the binding ever reflected over a null object or reused a parameter collection, the count or the exception would show it.

Nothing else in the file changes. The DynamicParameters rejection, the French messages and the CompactDatabase checks stay exactly as they are, and no existing assertion is weakened. The old six-record check is replaced by three exact counts of three plus a level check, which is strictly stronger.

@@ -3,6 +3,7 @@
 using Dapper;
 using GallaTor.Data.Common;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Testing;
 using Oracle.ManagedDataAccess.Client;
 
@@ -21,18 +22,20 @@
         listener.Stop();
         var worker = new TestOracleWorker(OracleConnectionString.Parse($"Data Source=127.0.0.1:{port}/FREE;User Id=u;Password=p"), services);
 
+        var collector = services.GetFakeLogCollector();
+
         Assert.Throws<OracleException>(() => worker.SelectOne());
+        // Three attempts for the sync call. The collector is emptied so the next call is counted on
+        // its own.
+        AssertThreeOpenWarnings(collector.GetSnapshot(clear: true));
         await Assert.ThrowsAsync<OracleException>(worker.SelectOneAsync);
-        var warnings = services.GetFakeLogCollector().GetSnapshot().Select(r => r.Message).ToList();
-        // Three attempts for each call, for the sync and async paths. That is only possible if the
-        // Oracle open-failure hook resets the state, since CanRetryOpen stops otherwise.
-        Assert.Equal(6, warnings.Count);
-
-        for (var i = 0; i < 6; i++) {
-            // Example: i = 4 gives attempt 4 % 3 + 1 = 2, the second try of the async call. 'HR'
-            // is the schema given by TestOracleWorker.
-            Assert.Contains($"Échec de l'ouverture de la base de données 'HR' (tentative {i % 3 + 1}/3)", warnings[i]);
-        }
+        // The async call starts again from attempt 1. That is only possible if the Oracle
+        // open-failure hook resets the state, since CanRetryOpen stops otherwise.
+        AssertThreeOpenWarnings(collector.GetSnapshot(clear: true));
+        // A second sync call on the same worker also gets its full three attempts, so the reset is
+        // not tied to switching between the sync and async paths.
+        Assert.Throws<OracleException>(() => worker.SelectOne());
+        AssertThreeOpenWarnings(collector.GetSnapshot());
     }
 
     [Fact]
@@ -48,6 +51,9 @@
         // A null property is still bound, with a null value.
         Assert.Equal(new object[] { 2, null }, oraCmd.Parameters.Cast<OracleParameter>().Select(p => p.Value));
         Assert.Equal(5, worker.Command(new CommandDefinition("select 1 from dual", commandTimeout: 5)).CommandTimeout);
+        // Without a parameter object, nothing is bound and the default timeout still applies.
+        var bare = (OracleCommand)worker.Command(new CommandDefinition("select 1 from dual"));
+        Assert.Equal((0, 60), (bare.Parameters.Count, bare.CommandTimeout));
         // DynamicParameters are refused with NotSupportedException.
         var ex = Assert.Throws<NotSupportedException>(() => worker.Command(new CommandDefinition("select 1 from dual", new DynamicParameters())));
         Assert.StartsWith("CreateDbCommand n'est pas encore implémenté", ex.Message);
@@ -62,4 +68,15 @@
         var ex = await Assert.ThrowsAsync<NotImplementedException>(() => worker.CompactDatabaseAsync(DatabaseShrinkMode.Default, 0, null));
         Assert.Equal("La méthode n'est pas implémentée.", ex.Message);
     }
+
+    private static void AssertThreeOpenWarnings(IReadOnlyList<FakeLogRecord> records) {
+        Assert.Equal(3, records.Count);
+
+        for (var i = 0; i < records.Count; i++) {
+            // Every failed attempt is logged as a warning, numbered from 1 within its own call.
+            // 'HR' is the schema given by TestOracleWorker.
+            Assert.Equal(LogLevel.Warning, records[i].Level);
+            Assert.Contains($"Échec de l'ouverture de la base de données 'HR' (tentative {i + 1}/3)", records[i].Message);
+        }
+    }
 }
